The pivot data selector description handles its columns, rows, filters and values sections only one at a time. A caller who wants the whole selector open or closed has to set four flags. Finding out whether everything is open means reading all four, and sending every expand or collapse event to one handler means filling in four references. It is easy to miss one.

Let callers open or close all sections in one step, ask whether all are open, and give all four change events the same reference. The existing properties must keep working exactly as they do now.

The description keeps one private bool per section, starting with `_columnsExpanded`, `_rowsExpanded` and `_filtersExpanded`, and one string reference per change event. The header comment gives the rule for all of them: a setter stores its value and calls `MarkDirty` with the property's C# name. Nothing is wrong with any single property. What is missing is a way to treat the sections as a group, although opening or closing the whole selector is an obvious thing to want from an element made of four collapsible parts.

The cost falls on the caller. Opening everything today takes four assignments, and leaving out `ValuesExpanded` compiles cleanly and leaves one section out of step with the others. The event references carry the same risk: a handler meant for all sections stays silent for whichever reference was forgotten. I want the knowledge of which sections exist to sit in this class, next to the flags themselves.

I am adding `SetSectionsExpanded` for the flags, `AreAllSectionsExpanded` for the question and `SetExpandedChangeRefs` for the references. The two writers assign through the public properties and not the backing fields. The setter for `ValuesExpanded` stores the value and then calls `MarkDirty("ValuesExpanded")`, and going through it keeps that pairing in one place. Writing the fields directly would mean repeating four `MarkDirty` calls with string names, and a typo there would only show up as a value that goes unreported.

The tempting alternative is a single property covering all sections, with a getter and a setter. I decide against it because the settable properties in this class stand for client properties, each tied to a client name and a dirty name. An aggregate has no client counterpart that I know of, and a public property might also be picked up by whatever walks the description's properties, which would still have to be checked. Plain methods avoid the question and leave the described shape of the element alone.

The interesting edge case is collapsing a new instance. All four flags start as false, so it would look like a harmless saving to skip a flag that already holds the requested value. That would be wrong here: the client may well have its own default for an unset flag, and an explicit false that is never marked dirty probably never reaches it. So `SetSectionsExpanded(false)` on a new instance leaves the values at false, false, false, false, yet calls `MarkDirty` for all four names. I state this in the comment on the flags and on the method, so nobody optimises it away later.

Two examples show the difference. To open everything on a new instance today, a caller who sets only columns, rows and filters ends with true, true, true, false; with the new method, `SetSectionsExpanded(true)` gives true four times, and `AreAllSectionsExpanded()` then returns true. If `RowsExpanded` is afterwards set to false, the query returns false, because it asks for every section and not for any of them. For the events, `SetExpandedChangeRefs("onSectionToggle")` puts that string in all four reference properties, where one assignment to `ValuesExpandedChangeRef` today fills only that one.

Passing null to `SetExpandedChangeRefs` stores null in each reference, just as assigning null to `ValuesExpandedChangeRef` does now, so it doubles as a way to clear them. I add no check, since the single setter has none. A caller can still override one section after a group call, because the later assignment simply wins. The program registers this type under "WebPivotDataSelector" with a parameterless construction, and I leave construction untouched, so that registration keeps working.

Tests should pin down that each writer reaches all four properties, that collapsing a new instance still marks all four flags dirty, and that the query is false for a new instance and for any mix with one section closed. A null reference should come back as null from all four reference properties. The header comment also needs a sentence on the group methods, so that its summary of the class stays complete.

@@ -4,6 +4,8 @@
  * references for the matching change events. Each setter stores the value and calls MarkDirty with
  * the property's C# name. Unlike the event-argument and configuration descriptions here, it
  * declares no marshal-by-value static fields, and its metadata gives it an element tag name.
+ * A few methods treat the four sections as a group; they go through the properties and add no
+ * client property of their own.
  */
 namespace Synetors.Controls.Description
 {
@@ -20,7 +22,8 @@
     public class WebPivotDataSelectorDescription : Description
     {
         /// <summary>
-        /// The four Expanded flags are false in a new instance until they are set.
+        /// The four Expanded flags are false in a new instance until they are set. A flag that was
+        /// never set is not marked dirty, which is why SetSectionsExpanded always writes all four.
         /// </summary>
         private bool _columnsExpanded;
         private bool _rowsExpanded;
@@ -110,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses the columns, rows, filters and values sections together. Each flag
+        /// goes through its own setter, so all four are marked dirty even where the value stays
+        /// the same, as when a new instance is collapsed.
+        /// </summary>
+        public void SetSectionsExpanded(bool expanded)
+        {
+            this.ColumnsExpanded = expanded;
+            this.RowsExpanded = expanded;
+            this.FiltersExpanded = expanded;
+            this.ValuesExpanded = expanded;
+        }
+
+        /// <summary>
+        /// Returns true only when all four sections are expanded.
+        /// </summary>
+        public bool AreAllSectionsExpanded()
+        {
+            return this._columnsExpanded
+                && this._rowsExpanded
+                && this._filtersExpanded
+                && this._valuesExpanded;
+        }
+
         [global::System.Runtime.CompilerServices.ClientNameAttribute("gridRef")]
         public string GridRef
         {
@@ -190,5 +217,17 @@
                 MarkDirty("ValuesExpandedChangeRef");
             }
         }
+
+        /// <summary>
+        /// Gives the four change events the same reference, so that one handler can serve every
+        /// section. Passing null clears all four references.
+        /// </summary>
+        public void SetExpandedChangeRefs(string changeRef)
+        {
+            this.ColumnsExpandedChangeRef = changeRef;
+            this.RowsExpandedChangeRef = changeRef;
+            this.FiltersExpandedChangeRef = changeRef;
+            this.ValuesExpandedChangeRef = changeRef;
+        }
     }
 }
